Game code can reach achievements one at a time or as one complete list, but the skin-related achievements, which already sit together as a block in that list, cannot be reached as a group. A screen that shows skin progress apart from the rest has to hard-code positions or repeat the names, and either goes wrong quietly when an achievement is added. Please let callers enumerate the skin achievements and the remaining ones separately. The complete list must keep its type, contents and order, and the groups must not become an extra list to maintain by hand.

Today the class offers one collection, All, a literal array that starts at s_diagonalHeaven and ends at s_sking. Inside it the order already means something: s_diagonalDate is the last entry of the general kind, and s_aHellOfSkins, s_fastSkins and the rest of the skin entries follow directly after it. Nothing public marks that boundary, though. A caller who wants only the skin entries has to know where the block begins and write that number down, or name each property again in its own code.

Both workarounds are fragile. If somebody puts a new general achievement after s_diagonalDate, every skin entry moves up by one, and a loop starting at a remembered index picks up a general achievement as its first item. It still compiles and still runs, so the error only shows on screen. The knowledge of where the split lies belongs next to the entries themselves, which is why I want the groups declared in this class and not in whatever screen needs them.

The smallest step would be to leave All as it is and add a separate skin array beside it. I decide against that, because each skin achievement would then have to be entered in two arrays, and the comment above the fields already asks for a field, an entry and a property to be kept in step. Instead I split the existing literal at its natural boundary into General and Skins, and let All be computed from the two. An achievement is still entered in exactly one array, and it cannot be in a group yet absent from All.

Another way is to give each achievement a category and filter on it. That means changing the constructor arguments of UnifiedAchievement, a type that lives elsewhere and is probably used by other code too, for a distinction that only this class needs. Slicing All by a stored start index is no better, since that index is the very number I want nobody to maintain. A small private helper, Join, that copies one array after the other is enough, and it needs no new import because CopyTo is a member of every array.

Initialization order is the point that needs care. Static field initializers run from top to bottom, so the achievement fields must come before General and Skins, and both groups must come before All. A group placed above the fields would be filled with nulls. All placed above the groups would be worse: Join would read Length on a null array and type initialization would fail. The comment on the fields currently speaks only of All, so it has to describe the whole chain, and its advice on adding an achievement has to point at the groups.

Some concrete values make the effect clear. Today All[0] is s_diagonalHeaven, the last of the 23 entries is s_sking, and there is no expression that yields just the skin block. Afterwards All[0] and the last entry are the same objects as before, Skins[0] is s_aHellOfSkins, and All[General.Length] is that same object. In general terms, joining an array of two with an array of three gives five slots, with the first entry of the second array at index 2.

Existing callers should notice nothing. All keeps its name, its type and its readonly field, so iterating or indexing it compiles and behaves as it does now. CloudIDs reads the ID through the named properties, and those return the same private fields. One detail is worth knowing: the three arrays share the achievement objects but not their storage, so assigning to a slot of Skins would not show up in All. Callers have no good reason to write to any of them, and All is just as writable today, so I leave that as it is.

A test should pin down the relation between the collections more than a copy of their contents. It should check that All has as many entries as General and Skins together, that All equals General followed by Skins by reference, and that no entry is null, which guards the initialization order. Checking that Skins begins with AHellOfSkins and ends with Sking, and that General ends with DiagonalDate, fixes the boundary itself.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fixed set of 23 achievement objects, each built once on first use of the class from a
  * name and a second identifier string passed to Internal.UnifiedAchievement. Each object lives in
- * a private static readonly field. The public All array and the matching named property both hand
- * out that same instance, so code that iterates All and code that reads a property work with
- * identical objects. Nothing here changes after type initialization.
+ * a private static readonly field. The public General and Skins arrays split the set into two
+ * groups, and the public All array is General followed by Skins. The arrays and the matching named
+ * property all hand out that same instance, so code that iterates an array and code that reads a
+ * property work with identical objects. Nothing here changes after type initialization.
  */
 namespace CloudOnce
 {
@@ -15,11 +16,12 @@
     public static class Achievements
     {
         /// <summary>
-        /// Static field initializers run in textual order, so these 23 fields must stay above All;
-        /// if All were moved above them, its initializer would copy fields that are still null.
+        /// Static field initializers run in textual order, so these 23 fields must stay above
+        /// General and Skins, and those two must stay above All. A group moved above the fields
+        /// would copy fields that are still null; All moved above the groups would join null arrays.
         /// Each constructor call receives a short name and a longer identifier string, used as
-        /// given. Adding an achievement means adding a field here, an entry in All and a property
-        /// below, kept in step.
+        /// given. Adding an achievement means adding a field here, an entry in either General or
+        /// Skins and a property below, kept in step. All picks up the new entry by itself.
         /// </summary>
         private static readonly Internal.UnifiedAchievement s_diagonalHeaven        = new Internal.UnifiedAchievement("DiagonalHeaven", "YOUR_ACHIEVEMENT_ID_DIAGONAL_HEAVEN");
         private static readonly Internal.UnifiedAchievement s_masterOfDarkness      = new Internal.UnifiedAchievement("MasterOfDarkness", "YOUR_ACHIEVEMENT_ID_MASTER_OF_DARKNESS");
@@ -50,9 +52,9 @@
         private static readonly Internal.UnifiedAchievement s_sking                 = new Internal.UnifiedAchievement("Sking", "YOUR_ACHIEVEMENT_ID_SKING");
 
         /// <summary>
-        /// Contains all managed achievements enabled in this game. Must be edited when enabled achievements change.
-        /// </summary>
-        public static readonly Internal.UnifiedAchievement[] All =
+        /// Contains the achievements that are not skin-related. Must be edited when enabled achievements change.
+        /// </summary>
+        public static readonly Internal.UnifiedAchievement[] General =
         {
             s_diagonalHeaven,
             s_masterOfDarkness,
@@ -64,7 +66,14 @@
             s_theLongestHour,
             s_neverSurrender,
             s_diagonalImperator,
-            s_diagonalDate,
+            s_diagonalDate
+        };
+
+        /// <summary>
+        /// Contains the skin-related achievements. Must be edited when enabled achievements change.
+        /// </summary>
+        public static readonly Internal.UnifiedAchievement[] Skins =
+        {
             s_aHellOfSkins,
             s_fastSkins,
             s_fasterSkins,
@@ -80,6 +89,22 @@
         };
 
         /// <summary>
+        /// Contains all managed achievements enabled in this game: the entries of General followed by those of Skins.
+        /// </summary>
+        public static readonly Internal.UnifiedAchievement[] All = Join(General, Skins);
+
+        /// <summary>
+        /// Returns a new array with the entries of first followed by the entries of second.
+        /// </summary>
+        private static Internal.UnifiedAchievement[] Join(Internal.UnifiedAchievement[] first, Internal.UnifiedAchievement[] second)
+        {
+            var joined = new Internal.UnifiedAchievement[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// Each property below only returns its backing field, so repeated reads give the same
         /// object without allocating or looking anything up; this one is the same object as All[0].
         /// </summary>
